When the multiplier ability is running, the rimlight stays steadily on until the moment the time is up, then fades out together with the sound. The player gets no cue on the character that the bonus is about to end, although soulstones picked up a moment later are worth less. Make the rimlight blink during the last stretch of the run, by default three times over two seconds, and never for more than half of a run. Designers should be able to adjust the length and the number of blinks, or turn the warning off. The total duration, clock, icon and sound must stay as they are.

TransitionIn computes durationTime from duration[Level] and Time.timeScale, fades the rimlight in, starts the sound, triggers the HUD clock, and then sits in a single WaitForSeconds for the whole run. Only after that wait does it touch the rimlight again, to fade it out. So between the first frame and the last, the effect on the character carries no information about how much time is left. The fade out arrives when the bonus is already finished, which makes it a notice and not a warning.

That matters because of what the ability is for. CoinCollectable multiplies each coin's value by SoulStoneMultiplier, so a player near the end of a run has a real choice about whether to go for a line of coins. The HUD clock does get the duration, but a runner keeps the player's eyes on the character, and the rimlight is the thing drawn there.

I want the warning to use the rimlight that the ability already owns, through the two FXManager calls TransitionIn already makes, RimLightFadeIn(color) and RimLightFadeOut(). Blinking the HUD label is the other candidate, but I would then be clearing and restoring text that other HUD code may also write. A change in the sound would need something from AudioManager that I do not know exists. The light needs nothing new from elsewhere.

The timing needs care. The obvious form is a chain of short WaitForSeconds calls, one per half blink, but each of those resumes on the first frame after its time has passed, so six of them can add up to several frames of overshoot, and the multiplier would outlive the clock that was started with durationTime. Instead I take an end time at the start, Time.time plus durationTime, wait once until the warning begins, and then go frame by frame until that end time is reached. Whether the light should be lit is computed from the time remaining, so a late frame never pushes the end back.

The blinking stays inside TransitionIn itself, not in a second coroutine. An interrupted ability is probably stopped by its base class stopping the one coroutine it started, and a separately started blinker could survive that and switch the light back on after the run is over. With the loop inline, whatever stops the run today stops the blinking as well. It still has to be checked that the cancel path fades the light out, since an interruption may land in a lit or a dark phase.

Units come next. The duration is multiplied by Time.timeScale, which makes a run last its nominal length in real seconds when the game speed is constant. The warning has to be scaled the same way, otherwise it would shrink in real time as the game gets faster. Both values are read in the same frame, before the first yield, so they cannot disagree. If the scale changes later, Time.time and WaitForSeconds both follow scaled time, and a pause at scale 0 simply holds the loop in its current phase.

Each blink is half dark and half lit, with dark first. Starting dark makes the warning visible at once, because the light has been on until then. Ending lit means the final RimLightFadeOut starts from a lit character, as it does now. The only exception is a long frame that jumps over the last lit half; then the fade out is requested on a light that is already dark, which I accept. The loop calls FXManager only when the phase changes, since calling a fade every frame would probably keep restarting it.

Take a level whose duration is 10 at time scale 1. Today the light is on for all 10 seconds and nothing happens until the fade out. With the warning at 2 seconds and 3 blinks, the first wait is 8 seconds. With 1.9 seconds remaining, 0.1 has elapsed in the warning, which is 0.15 of a blink, so the light is dark. With 1.5 remaining it is 0.75 of a blink, so it is lit. With 0.1 remaining the value is 2.85, whose fraction 0.85 is lit again, ready for the final fade.

A short run shows why there is an upper limit. With a duration of 3 at time scale 1.5, durationTime is 4.5 and the scaled warning would be 3, two thirds of the run. Capping it at half gives 2.25, so the steady light and the blinking each get 2.25 scaled seconds, or 1.5 real ones. Without the cap, a run shorter than the warning would even ask for a negative first wait.

Turning the warning off has to give the present behaviour. A length or a blink count of zero or less yields a warning length of 0, the first wait is then the full durationTime, and the loop condition tests for a positive length before anything else. That also keeps the division in the phase calculation from ever seeing zero, and avoids an extra frame when the end time and the wait differ by rounding.

Both settings are public fields beside color, so they appear in the inspector in the same way. Objects saved before these fields exist take the initial values, so the warning is on by default everywhere, which is what is wanted. One thing to check in the game is the length of the rimlight fades: at the defaults each half blink is about a third of a second, and if a fade takes longer than that the blink will look shallow and the designer should lower the count.

A test should pin down the warning length and the lit phase as plain arithmetic: 2 for a run of 10, 2.25 for the short run above, 0 when either setting is 0, dark at the start of the warning and lit just before its end. A play test should then confirm that the sound stops and the stored multiplier falls back when the clock runs out, with the warning on and with it off.

@@ -10,6 +10,22 @@
 	/// Color of the multiplier. Used for particles and rimlight
 	/// </summary>
 	public Color color;
+
+	/// <summary>
+	/// Length of the warning before the multiplier runs out, in the same seconds as the duration.
+	/// The rimlight blinks during it. 0 turns the warning off.
+	/// </summary>
+	public float warningTime = 2f;
+
+	/// <summary>
+	/// How many times the rimlight blinks during the warning. 0 turns the warning off.
+	/// </summary>
+	public int warningBlinks = 3;
+
+	/// <summary>
+	/// Largest part of a run that the warning may take. Keeps short runs from blinking throughout.
+	/// </summary>
+	private const float MaxWarningShare = 0.5f;
 	
 	/// <summary>
 	/// The current soulstone multiplier.
@@ -39,11 +55,15 @@
 	}
 	
 	/// <summary>
-	/// The ability.
+	/// The ability. The rimlight is steady at first and blinks shortly before the time runs out.
 	/// </summary>
 	protected override IEnumerator TransitionIn() 
 	{				
 		float durationTime = duration[Level] * Time.timeScale;
+		float warningLength = GetWarningLength(durationTime);
+
+		// The warning is measured against this, so that blinking never makes the run longer.
+		float endTime = Time.time + durationTime;
 
 		FXManager.Instance.RimLightFadeIn(color);
 		AudioManager.instance.PlayMultiplier();
@@ -52,7 +72,21 @@
 		HUDController.TriggerMultiplierClock(durationTime, multiplier);
 		SetIcon(multiplier);
 		
-		yield return new WaitForSeconds(durationTime);
+		yield return new WaitForSeconds(durationTime - warningLength);
+
+		// Blinks in this same coroutine, so that whatever stops the run stops the warning too.
+		bool lit = true;
+		while (warningLength > 0f && Time.time < endTime)
+		{
+			bool shouldBeLit = IsLitInWarning(endTime - Time.time, warningLength);
+
+			// Fades only when the phase changes, not on every frame.
+			if (shouldBeLit != lit) {
+				lit = shouldBeLit;
+				SetRimLight(lit);
+			}
+			yield return null;
+		}
 		
 		FXManager.Instance.RimLightFadeOut();
 		AudioManager.instance.StopMultiplier(true);
@@ -62,6 +96,28 @@
 		multiplier = 1;
 	}
 	
+	/// <summary>
+	/// Gets how much of the run is spent on the warning, or 0 when the warning is off.
+	/// </summary>
+	private float GetWarningLength(float durationTime)
+	{
+		if (warningBlinks <= 0 || warningTime <= 0f) {
+			return 0f;
+		}
+		// Scaled like the duration, so that it feels equally long at any game speed.
+		return Mathf.Min(warningTime * Time.timeScale, durationTime * MaxWarningShare);
+	}
+
+	/// <summary>
+	/// Tells whether the rimlight is lit with the given time remaining in the warning.
+	/// Each blink is dark first and lit afterwards, so the warning ends with the light on.
+	/// </summary>
+	private bool IsLitInWarning(float remaining, float warningLength)
+	{
+		float blink = (warningLength - remaining) / warningLength * warningBlinks;
+		return Mathf.Repeat(blink, 1f) >= 0.5f;
+	}
+
 	/// <summary>
 	/// Get level from stats.
 	/// </summary>
@@ -88,6 +144,18 @@
 	}
 	
 	/// <summary>
+	/// Fades the rimlight in or out for one phase of the warning.
+	/// </summary>
+	private void SetRimLight(bool lit)
+	{
+		if (lit) {
+			FXManager.Instance.RimLightFadeIn(color);
+		} else {
+			FXManager.Instance.RimLightFadeOut();
+		}
+	}
+
+	/// <summary>
 	/// Leaves the label alone when the multiplier is 1.
 	/// </summary>
 	private void SetIcon(int bm)
